Loading a race replay only checks that it decodes and that its version is current. The values themselves are never checked. A replay that claims a data type the game does not know, or carries a negative distance, final time or top speed, loads as if it were fine. Saving works the same way: such data is still written out.

Loading should reject replay data whose values cannot describe a real race, and log every problem found. Saving inconsistent data should fail the way a failed save already does. Callers should also be able to run the same check themselves and read the data type as the enum rather than a raw number.

Today `CreateFromModel` decodes the base64 text, deserializes it with the protobuf model, and checks two things. The result must be of the requested type, and `Version` must not be below `CurrentVersion`. Once both hold, the object goes back to the caller as is. `TryLoad` wraps this and reports success whenever the result is not null. The serializing side, `SerializeToString`, stamps `CurrentVersion` and writes whatever the fields hold. On an exception it returns an empty string, which `TryLoad` rejects later.

Nothing in this path looks at the meaning of the stored values. `DataTypeId` is a plain int on the wire. The enum says the stored ids run from `DATATYPE_NONE` (-1) up to, but not including, `DATATYPE_QUANTITY`, and it documents `DATATYPE_QUANTITY` as a count rather than a stored type. A replay whose `DataTypeId` is 9 still loads, and so does a damaged one where `Distance` is -5. Code that later casts the id back to `DataType` gets an undefined enum value. `SetTopSpeed` uses a plain `DataTypeId > 0` comparison, so an unknown id of 9 quietly counts as a type that stores top speed. The class that owns the format is the only place that knows these rules. It is the natural place to enforce them, rather than having every consumer of a loaded replay repeat the check.

I want a single consistency check on the data itself, run in three places: on load, before save, and on demand by callers. A static helper, `IsKnownDataType`, states the id range once, as `DATATYPE_NONE` up to `DATATYPE_QUANTITY` exclusive. I accept `DATATYPE_NONE` on purpose. The constructor accepts any `DataType`, and the race-state mapping turns unmapped race types into `DATATYPE_NONE`. `ResetData` also sets -1. A replay built that way can be serialized today, and rejecting it on load would break a case that works now. The check only targets ids outside the enum.

On top of that, `IsValid(out string reason)` gathers the problems into a list, so one failing replay reports all of them at once instead of only the first. The actual checks live in a protected virtual `CollectProblems(List<string>)`. `CreateFromModel` is generic and clearly meant for derived replay types, which may carry extra fields with their own rules. Letting them override and call the base keeps one entry point while allowing extension. The base checks cover the data type, and that `Distance`, `FinalTime` and `topSpeed` are not negative.

I leave `Credit` and `PhysicsVersion` alone. Nothing here says what their valid ranges are, and guessing would reject real data. The list is joined with `string.Join` over `ToArray()`, which works on older framework profiles. This needs `System.Collections.Generic`, so that import comes along.

I considered a different route: adding the check to `SetTopSpeed`, or clamping values in the setters. That does not help, because protobuf-net writes the fields directly during deserialization, bypassing any setter logic. Making the fields properties with guards would also change the public shape of fields that other code assigns freely. Validating the finished object after load and before save covers both sources of bad data without touching the stored format. The protobuf member numbers and the wire layout stay exactly as they are.

In `CreateFromModel`, the validity check goes after the version check. Old data keeps its existing "wrong version" message, and only current-version data reaches the new test. On failure it logs "CreateFromModel invalid data: " followed by the reason and returns null, the same shape as the neighbouring failures. `TryLoad` then returns false without any change of its own.

In `SerializeToString`, the check runs after `Version` is stamped and the model is ensured, just before the try block. On failure it logs "RaceData.SerializeToString invalid data: " with the reason and returns `string.Empty`. The existing comment below still holds: a failure yields an empty string, which `TryLoad` rejects. The result is that the game stops producing replay strings that its own loader would refuse. The caller sees one failure at save time instead of a confusing one at load time. I also add a summary on `Serialize()` saying that inconsistent data gives an empty string, since that is a behaviour change callers should know about.

For reading the type, I add `GetDataType()`, following the style of `GetTopSpeed()`. It returns the enum when the id is known and `DATATYPE_NONE` otherwise, so a caller never gets an out-of-range enum value. I deliberately avoid a property named `Type`, because derived classes could easily mean `System.Type` by that name. As a method it is also clearly outside the protobuf contract, which only serializes members marked with `ProtoMember`. `DataTypeId` stays a public field with the same member number, so nothing that assigns it breaks, and the race-state mapping keeps returning the same enum values.

Here is one example. A stored replay has `Version` 1, `DataTypeId` 9, `Distance` 1200 and `FinalTime` 45000. Today `CreateFromModel` returns that object and `TryLoad` returns true. With the new lines, `IsKnownDataType(9)` is false because 9 is not below 6. The log reads "CreateFromModel invalid data: unknown DataType=9" and `TryLoad` returns false.

A second example: `DataTypeId` 2, `Distance` -5, `FinalTime` -1 and top speed 300. Today it loads. With the change it is rejected, and the reason is "negative Distance=-5; negative FinalTime=-1", both problems in one line. The same values passed to `Serialize()` used to produce a base64 string. Now they produce an empty string and an error log.

Edge cases follow from the ranges. An id of -1 passes, since the lower bound is inclusive, and an id of 5 (`DATATYPE_CASH`) passes. An id of 6 is rejected, because `DATATYPE_QUANTITY` is excluded. An id of -2 is rejected. Zero distance, time and speed all pass, so a freshly reset object is valid. `ResetData` sets the type to -1 and zeroes distance and time. `SetTopSpeed(0)` either zeroes the speed or leaves a value that earlier checks already allowed. A negative top speed can only arise when `SetTopSpeed` is called with a negative number while the type is above training, when a derived class writes the protected `topSpeed` field, or from stored data. Either way, the check now catches it instead of passing it on.

Tests should pin down several things. Round-tripping a valid replay of each enum value, including `DATATYPE_NONE`, still succeeds. Ids 6 and -2 fail to load. Negative `Distance`, `FinalTime` or top speed each fail, and combining several yields one reason listing all of them in the order type, distance, time, speed. `Serialize()` on invalid data returns an empty string. `GetDataType()` maps 9 to `DATATYPE_NONE` and 3 to `DATATYPE_TOURNAMENT_CLOSED`. A derived type that overrides `CollectProblems` and calls the base should see its own check enforced through `TryLoad`-style loading as well.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -52,6 +53,15 @@
 		public ProfileFields Player;
 		[ProtoMember(9)]
 		public int DataTypeId;
+
+		/// <summary>
+		/// Returns the stored data type as an enum value; ids outside the known range read as
+		/// DATATYPE_NONE.
+		/// </summary>
+		public DataType GetDataType()
+		{
+			return RaceData.IsKnownDataType(this.DataTypeId) ? (DataType)this.DataTypeId : DataType.DATATYPE_NONE;
+		}
 		private int version;
 		[ProtoMember(8)]
 		protected int topSpeed;
@@ -81,6 +91,55 @@
 			if (this.DataTypeId > 0)
 			{
 				this.topSpeed = speed;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the id is DATATYPE_NONE or one of the stored types below DATATYPE_QUANTITY.
+		/// </summary>
+		public static bool IsKnownDataType(int dataTypeId)
+		{
+			return dataTypeId >= (int)DataType.DATATYPE_NONE && dataTypeId < (int)DataType.DATATYPE_QUANTITY;
+		}
+
+		/// <summary>
+		/// Checks that the stored values describe a race that can exist.
+		/// </summary>
+		/// <returns><c>true</c> if the data is consistent; otherwise <paramref name="reason"/> lists every problem found.</returns>
+		public bool IsValid(out string reason)
+		{
+			List<string> problems = new List<string>();
+			this.CollectProblems(problems);
+			if (problems.Count == 0)
+			{
+				reason = string.Empty;
+				return true;
+			}
+			reason = string.Join("; ", problems.ToArray());
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a description of each inconsistent value to the list. Derived types extend the
+		/// checks by overriding and calling the base implementation.
+		/// </summary>
+		protected virtual void CollectProblems(List<string> problems)
+		{
+			if (!RaceData.IsKnownDataType(this.DataTypeId))
+			{
+				problems.Add("unknown DataType=" + this.DataTypeId);
+			}
+			if (this.Distance < 0)
+			{
+				problems.Add("negative Distance=" + this.Distance);
+			}
+			if (this.FinalTime < 0)
+			{
+				problems.Add("negative FinalTime=" + this.FinalTime);
+			}
+			if (this.topSpeed < 0)
+			{
+				problems.Add("negative TopSpeed=" + this.topSpeed);
 			}
 		}
 
@@ -164,6 +223,13 @@
 				GameLog.LogError("CreateFromModel wrong version: " + raceData.Version, null);
 				return null;
 			}
+			// Current-version data must also hold consistent values.
+			string reason;
+			if (!raceData.IsValid(out reason))
+			{
+				GameLog.LogError("CreateFromModel invalid data: " + reason, null);
+				return null;
+			}
 			return result;
 		}
 
@@ -186,6 +252,13 @@
 				model = TypeModel.Create();
 			}
 			string result;
+			// Inconsistent data is not written, since CreateFromModel would reject it.
+			string reason;
+			if (!this.IsValid(out reason))
+			{
+				GameLog.LogError("RaceData.SerializeToString invalid data: " + reason, null);
+				return string.Empty;
+			}
 			try
 			{
 				using (MemoryStream memoryStream = new MemoryStream())
@@ -208,6 +281,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Serializes this race data to a base64 string, or returns an empty string when the
+		/// values are inconsistent or serialization fails.
+		/// </summary>
 		public virtual string Serialize()
 		{
 			return this.SerializeToString(this, null);
